When a caller of Init on DebuggerInit is cancelled while waiting for the native tracker, it gets InitializationTimedOut, yet the start-up carries on and may succeed moments later. Nothing tells the application so; it has to call Init again to find out. Please let subscribers of DebuggerInit be notified of the real outcome once it arrives, with the same result values Init returns. One notification per pending run is enough, however many callers gave up on it, and none should come for a run that DeInit has since ended. What Init and DeInit return must stay as it is.

StartTracker waits on the task of _completionSource and races it against an infinite Task.Delay tied to the caller's token. If the token wins, it returns InitializationTimedOut and leaves _isInitRunning true. That answer says only that the caller stopped waiting, not that start-up failed. The outcome still lands in the completion source afterwards, but at this point nothing observes that task any more, so the result sits there until somebody happens to call Init again. That gap is what I want to close.

Take a caller whose token is cancelled after 10 seconds, with a successful native outcome at 12 seconds. Under the present lines Init returns InitializationTimedOut at 10 and the timeout branch leaves nothing behind to react at 12. With the new lines Init returns the same value at 10, and at 12 an event, LateInitCompleted, is raised carrying Success. If the outcome arrives at 8 seconds instead, the wait ends normally, the timeout branch is never entered and no event is raised.

The obvious alternative is a flag that the timeout branch sets and the native callback checks. That leaves a window: the callback can complete the source just before the flag is set, and the notification is lost. Attaching a continuation to the awaited task has no such window, because a continuation added to an already completed task still runs. It also means the callback method needs no change. I pass TaskScheduler.Default, so the handler is queued rather than run inline while StartTracker is still inside Init; a handler that calls back into DeInit should therefore not find itself blocking the very call that raised it.

Several callers can give up on the same run one after another, since _isInitRunning stays set and the next Init joins the pending task. Attaching a continuation each time would raise the event once per caller. I remember the watched task in _lateRun and skip the attachment when it is already that task. Reference comparison suffices, because each new run gets a new completion source and therefore a new task, and no separate reset is needed when a fresh run starts. If a later Init does join and receives the result itself, the event still fires once: the earlier caller was told something that has turned out to be incomplete.

There is a second place that returns InitializationTimedOut, and it is easy to miss. When a stuck run is retried and the native side says it is already running, the completion source has been replaced, so a later outcome goes to the new source while the watch is still on the old one. With no outcome on previousCs, I move the watch to the new task. When previousCs has already completed, its result is carried over as today and I leave the watch alone; the old task's own continuation reports it, and watching the new one too could announce the same outcome twice.

DeInit needs one addition. It clears _isInitRunning so that the old source is no longer awaited, and a Success notification for that run afterwards would mislead a subscriber into thinking the tracker is up. Setting _lateRun to null there makes the continuation find that its run is no longer the watched one and stay silent. The continuation reads the field from a pool thread without the gate, so I mark it volatile.

The event carries BridaLiaAnalyticsResult through ParseInitResult, the same conversion the normal return uses, so subscribers need no second vocabulary. It is a new public member and the existing ones keep their signatures. FendaToDebuggerTracker forwards EventSentError and PostInitError from this class; it would need its own forwarding before its users see the new event, which is a separate step. A caller cancelled while still queued, before it waits on any run, does not trigger the event, and I state that in the summary.

Tests should pin down that a cancelled wait followed by an outcome raises the event exactly once, also after two cancelled callers; that an outcome in time raises nothing; that DeInit in between suppresses it; and that a stuck retry answered with InitializerAlreadyRunning still reports an outcome arriving on the new source. As the handler runs on a pool thread, they should await the notification rather than check immediately. They probably need a way to stand in for the native DebuggerTracker calls, which still has to be checked.

@@ -43,6 +43,19 @@
     private long _initStartedAt;
 
     /// <summary>
+    /// The pending run that a cancelled 'Init' stopped waiting for, or null. Volatile because
+    /// ReportLateRun reads it without holding the gate.
+    /// </summary>
+    private volatile Task<InitResult>? _lateRun;
+
+    /// <summary>
+    /// Occurs at most once per run, when the outcome arrives after an 'Init' that waited for it
+    /// had already returned a timeout. Not raised for a run ended by 'DeInit', nor on behalf of
+    /// a caller that was cancelled while still queued behind another one.
+    /// </summary>
+    public event EventHandler<BridaLiaAnalyticsResult>? LateInitCompleted;
+
+    /// <summary>
     /// Occurs when there is an event that was sent while initializing
     /// which was not successful.
     /// </summary>
@@ -97,6 +110,8 @@
             // Cleared so the next Init starts a new native init instead of awaiting the old
             // source.
             _isInitRunning = false;
+            // An outcome that still arrives for the ended run must not be announced.
+            _lateRun = null;
 
             return AnalyticsResultHelper.ParseResult(DebuggerTracker.MooseDebuggerappDeinit());
         }
@@ -176,6 +191,11 @@
                 {
                     _completionSource.TrySetResult(previousCs.Task.Result);
                 }
+                else
+                {
+                    // PostInit now lands on the new source, so the watch has to move there.
+                    WatchLateRun(_completionSource.Task);
+                }
 
                 // The flag and start time are left unchanged, so the next Init again counts as
                 // stuck.
@@ -196,11 +216,34 @@
         // waits until PostInit arrives. On timeout _isInitRunning stays true for the next Init.
         if (await Task.WhenAny(postInit, Task.Delay(Timeout.InfiniteTimeSpan, token)).ConfigureAwait(false) != postInit)
         {
+            WatchLateRun(postInit);
             return BridaLiaAnalyticsResult.InitializationTimedOut;
         }
 
         _isInitRunning = false;
         return ParseInitResult(await postInit.ConfigureAwait(false));
+    }
+
+    private void WatchLateRun(Task<InitResult> run)
+    {
+        // Several callers can give up on the same run; it is still reported only once.
+        if (_lateRun == run)
+        {
+            return;
+        }
+
+        _lateRun = run;
+        // Queued to the pool even if the run has just completed, so that handlers never run
+        // inside the 'Init' call that holds the gate.
+        _ = run.ContinueWith(completed => ReportLateRun(completed), TaskScheduler.Default);
+    }
+
+    private void ReportLateRun(Task<InitResult> run)
+    {
+        if (_lateRun == run)
+        {
+            LateInitCompleted?.Invoke(this, ParseInitResult(run.Result));
+        }
     }
 
     private static TaskCompletionSource<InitResult> CreateCompletionSource() =>
